The command-line help dialog shows every switch in one grid, and the only way to find one is to scroll and read. Anyone who knows roughly what they want, such as a word from a description or a short synonym, gets no help. Let people narrow the list by typing: match switches, synonyms and descriptions regardless of case, require every typed word, and show how many switches are listed. Ctrl+F should reach the input and Escape should clear it. Rows added later must respect what is typed, and the dialog should still open with Close focused.

Populate walks the dictionary and calls dataGrid.Rows.Add with the key, the joined synonyms and the description, and that is all the dialog ever does with the data. Every row is on screen from then on, in enumeration order. The only handlers next to that code close the form and open the wiki page, so there is no way to ask the form for a particular switch.

For a handful of switches that is fine, but a help list is something people search rather than read. Somebody usually remembers a fragment: part of a switch name, a one-letter synonym, or a word that ought to be in the description. So the match has to look at all three columns. Matching the switch name alone would miss the person who knows the effect they want but not what the switch is called.

There are two ways to narrow the grid. I could keep the entries in a list and rebuild the rows on each keystroke, or leave the rows alone and toggle their Visible property. I prefer the second. The grid already holds all the text, so a parallel list would be a second copy to keep in step with Populate, which is documented as appending when called again. Hiding also leaves the rows in whatever order they currently have, which probably matters if someone has sorted by a column header.

The text box content is split on whitespace into terms, and a row stays only if every term is found somewhere in it. Requiring all terms makes a second word narrow the list, which is what people expect from a filter, and the words may sit in different columns. I join the three cell values with line breaks and look for each term in the result. A term contains no whitespace, so it cannot match across the boundary between two cells.

The comparison is OrdinalIgnoreCase. Switches are full of hyphens, and culture-sensitive comparison can give punctuation unusual weight, besides bringing in casing rules that depend on the user's locale. Ordinal matching treats a typed hyphen as a hyphen. The price is that switches differing only in case are both listed, which seems right for a help screen, since the reader can then see that both exist.

Take two entries: "--config" with the synonym "-c" and the description "Path to the settings file", and "--quiet" with a null synonym array and "Suppresses output". Today Populate adds both rows and both stay on screen whatever the user does. With the filter empty, the new code shows both as well and the count reads "2 switches".

Typing "path SET" gives the terms "path" and "SET". The first row contains both, in "Path" and "settings", so it stays. The second contains neither and is hidden, and the count reads "1 of 2 switches". Typing "zzz" hides both rows and the text becomes "No switches match the filter", so an empty grid does not look like a failure to load. A box holding only spaces yields no terms and counts as no filter at all.

Null handling needs a quick check. A null synonym array already becomes an empty cell in Populate, but a null description would go into the grid as it is. string.Join treats a null element as empty, with the old quirk that a null first element can blank the whole result. The first element here is the dictionary key, which cannot be null, so the order of the three values is safe.

Populate also has to run the filter once its loop finishes. Otherwise rows appended while something is typed would appear regardless of it, and the count would be stale. Running it there sets the initial count too. An empty dictionary on a fresh form gives a total of zero and leaves the count blank, and a null dictionary still throws in the loop before the filter is reached.

The grid's current cell is the other delicate point. Before hiding the row that holds it, I set CurrentCell to null, so the grid is not left with its current position on a row nobody can see. I do this only when that particular row is about to disappear. A selection on a row that still matches survives further typing, and a Populate call with nothing typed does not disturb it.

For placement, the summary on InitializeComponent says the button sits alone in the right 20% column of the 53 px bottom row, so the wide cell beside it is empty. A small nested panel fits there, with the caption and box on one line and the count below. That avoids taking height from the grid or changing the window's dimensions, which a separate row above the grid would do. The summary has to change with it, because the button will no longer be alone in its row.

Tab order needs some thought. The button should keep index 0, so that the form still opens with Close focused and pressing Enter straight away still dismisses it. The filter goes next, ahead of the grid, because a DataGridView normally uses Tab to step through its cells, and a box placed after it would be tedious to reach. The grid and the link label each move up by one and keep their order relative to each other.

For the shortcuts I override ProcessCmdKey, which sees the keys whichever child control has focus. Ctrl+F focuses the box and selects its text, so typing replaces the old search. Escape clears the box only when it holds something; otherwise the key goes on to the base class, so its present meaning with an empty filter is unaffected. The caption also carries a mnemonic, which gives Alt+F for free, since the box follows the caption in the panel's tab order.

A test should populate the form with the two entries above and check the visible rows and the count for an empty box, for one term from each column, for two terms found in different columns, and for a term that matches nothing. It should also append an entry while a filter is active and confirm that a non-matching one stays hidden until the box is cleared. Finally, it should hide the row holding the current cell and check that nothing throws, and that Close is still the first control in the tab order.

@@ -4,6 +4,8 @@
  * InitializeComponent, then InitComponents sets the title and welcome text from the assembly title
  * and wires the link. Callers add rows through Populate before showing the form. Clicking the link
  * opens the wiki's Command_line page, and Close closes the form and sets DialogResult to OK.
+ * A filter box beside Close hides the rows that do not match what is typed in it, with a count of
+ * the listed switches below; Ctrl+F moves to the box and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         DataGridViewTextBoxColumn switchColumn;
         DataGridViewTextBoxColumn synonymsColumn;
         DataGridViewTextBoxColumn descriptionColumn;
+        TableLayoutPanel filterPanel;
+        Label filterLabel;
+        TextBox filterBox;
+        Label statusLabel;
 
         public CliHelpForm()
         {
@@ -74,6 +80,8 @@
                 // rather than replaces.
                 dataGrid.Rows.Add(entity.Key, synonyms, entity.Value.Item2);
             }
+            // Rows added while a filter is typed must respect it, and the count has changed.
+            ApplyFilter();
         }
 
         void CloseClick(object sender, EventArgs e)
@@ -88,6 +96,86 @@
             Process.Start(UrlFormatHelper.GetUrlWiki("Command_line"));
         }
 
+        void FilterBoxOnTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every whitespace-separated term of the filter box, hides the
+        /// others and updates the count. A blank filter shows all rows.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                bool matches = MatchesFilter(row, terms);
+                // The current cell must not stay behind on a row that is about to disappear.
+                if (!matches && dataGrid.CurrentRow == row)
+                {
+                    dataGrid.CurrentCell = null;
+                }
+
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            statusLabel.Text = DescribeResult(shown, dataGrid.Rows.Count, terms.Length > 0);
+        }
+
+        bool MatchesFilter(DataGridViewRow row, string[] terms)
+        {
+            // Terms hold no whitespace, so none can match across the line breaks between cells.
+            string text = string.Join("\n",
+                row.Cells[switchColumn.Index].Value,
+                row.Cells[synonymsColumn.Index].Value,
+                row.Cells[descriptionColumn.Index].Value);
+
+            // Ordinal, so that the hyphens in switches are compared literally in every culture.
+            return Array.TrueForAll(terms, term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static string DescribeResult(int shown, int total, bool filtered)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            if (filtered && shown == 0)
+            {
+                return "No switches match the filter";
+            }
+
+            string count = total + (total == 1 ? " switch" : " switches");
+            return filtered ? shown + " of " + count : count;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+F and Escape whichever control has the focus. Escape is taken only while
+        /// there is a filter to clear.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                filterBox.Focus();
+                filterBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,8 +186,9 @@
         }
 
         /// <summary>
-        /// Rows are 50 px for the label, the rest for the grid and 53 px for the button; the label
-        /// and grid span both columns, so the button sits alone in the right 20% column.
+        /// Rows are 50 px for the label, the rest for the grid and 53 px for the filter and button;
+        /// the label and grid span both columns, while the filter panel takes the left 80% of the
+        /// bottom row and the button the right 20%.
         /// </summary>
         void InitializeComponent()
         {
@@ -112,7 +201,12 @@
             synonymsColumn = new DataGridViewTextBoxColumn();
             descriptionColumn = new DataGridViewTextBoxColumn();
             label = new LinkLabel();
+            filterPanel = new TableLayoutPanel();
+            filterLabel = new Label();
+            filterBox = new TextBox();
+            statusLabel = new Label();
             layoutPanel.SuspendLayout();
+            filterPanel.SuspendLayout();
             ((ISupportInitialize)(dataGrid)).BeginInit();
             SuspendLayout();
             // 
@@ -121,6 +215,7 @@
             layoutPanel.ColumnCount = 2;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 80F));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            layoutPanel.Controls.Add(filterPanel, 0, 2);
             layoutPanel.Controls.Add(button, 1, 2);
             layoutPanel.Controls.Add(dataGrid, 0, 1);
             layoutPanel.Controls.Add(label, 0, 0);
@@ -134,6 +229,48 @@
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 53F));
             layoutPanel.Size = new Size(584, 361);
             layoutPanel.TabIndex = 1;
+            // 
+            // filterPanel
+            // 
+            filterPanel.ColumnCount = 2;
+            filterPanel.ColumnStyles.Add(new ColumnStyle());
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterPanel.Controls.Add(filterLabel, 0, 0);
+            filterPanel.Controls.Add(filterBox, 1, 0);
+            filterPanel.Controls.Add(statusLabel, 1, 1);
+            filterPanel.Dock = DockStyle.Fill;
+            filterPanel.Location = new Point(20, 298);
+            filterPanel.Margin = new Padding(10, 0, 3, 3);
+            filterPanel.Name = "filterPanel";
+            filterPanel.RowCount = 2;
+            filterPanel.RowStyles.Add(new RowStyle());
+            filterPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            filterPanel.Size = new Size(438, 50);
+            filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            filterLabel.Anchor = AnchorStyles.Left;
+            filterLabel.AutoSize = true;
+            filterLabel.Margin = new Padding(0, 0, 3, 0);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "&Filter:";
+            // 
+            // filterBox
+            // 
+            filterBox.Dock = DockStyle.Fill;
+            filterBox.Name = "filterBox";
+            filterBox.TabIndex = 1;
+            filterBox.TextChanged += FilterBoxOnTextChanged;
+            // 
+            // statusLabel
+            // 
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.Margin = new Padding(3, 0, 3, 0);
+            statusLabel.Name = "statusLabel";
+            statusLabel.TabIndex = 2;
             // 
             // button
             // 
@@ -186,7 +323,7 @@
             dataGrid.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dataGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             dataGrid.Size = new Size(544, 218);
-            dataGrid.TabIndex = 1;
+            dataGrid.TabIndex = 2;
             // 
             // switchColumn
             // 
@@ -219,7 +356,7 @@
             label.Name = "label";
             label.Padding = new Padding(2);
             label.Size = new Size(39, 17);
-            label.TabIndex = 2;
+            label.TabIndex = 3;
             label.TabStop = true;
             label.Text = "label";
             // 
@@ -236,6 +373,8 @@
             Name = "CliHelpForm";
             ShowInTaskbar = false;
             Text = "Command-line help";
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             layoutPanel.ResumeLayout(false);
             layoutPanel.PerformLayout();
             ((ISupportInitialize)(dataGrid)).EndInit();
